When the pray messages arrive, the chat list in the marry pray window creates every missing row in a single frame. The more messages there are, the longer that frame takes, and the window can hitch just as it fills. Please spread the creation of new rows over several frames, so one update only does a bounded amount of creation at a time. Rows that already exist should still refresh at once, with no stale text left showing, and the pray buttons should update immediately. Newer data must replace a fill in progress, and closing and reopening the window partway must not leave the list incomplete.

When data code 3 arrives, DataUpdated looks up the grid and runs one loop over the larger of MarryPrayList.Count and the grid's child count. Any index without a row gets one through NGUITools.AddChild, which clones a whole row object. Only when the loop is finished does it call Reposition and then SetBtnEnabled, so everything happens inside a single call and therefore a single frame.

The cause of the hitch is that nothing bounds the cloning. With one row in the grid and 35 messages, the present loop makes 34 clones before the frame can end, and with 200 messages it makes 199. Refreshing a row that already exists costs something too, but instantiating an object with its widgets is probably the heavier part, and it is the part that grows most sharply the first time the window is filled.

I want to bound clones per frame and leave refreshes alone. If I limited all rows equally, a second update on a long list would leave lower rows showing old messages for a few frames while upper rows show new ones. That mixture is worse than a small hitch, so the first step of a fill passes every child the grid already has, and then up to ten more. Later steps take ten rows each.

The loop suits an iterator well. Its body already works from an index and finds each row by name, so it can stop at any index and carry on later without bookkeeping per row. I keep the body where it is, wrap the loop in an outer loop that yields between steps, and let the index and obj_tem live across the yields. StartCoroutine runs an iterator up to its first yield immediately, so the first step still happens inside the DataUpdated call.

The file gives me a host for the coroutine: UIGrid is a component, so gridPrayList can start it. I prefer that to assuming the view class is itself a MonoBehaviour, which nothing here suggests. It also ties the lifetime correctly, because a destroyed grid takes its coroutine with it. A disabled component does not matter to a running coroutine; only an inactive game object does.

An inactive object has to be handled, because Unity refuses to start a coroutine there and the list would stay unfilled. In that case I step the same iterator to its end with MoveNext, which gives the all-at-once fill of today. Nobody sees a hitch in a window that is not showing, and one iterator serves both routes.

For the example of one existing row and 35 messages, the first step ends at index 11: the existing row is refreshed and ten are cloned. The next frames reach 21, 31 and 35, so the fill takes four frames with 10, 10, 10 and 4 clones. For three messages and eight rows left from an earlier list, the first step bound is 18, the loop runs to index 8, and the surplus rows are dealt with in that same call. The fill ends there without yielding, exactly the range the present loop covers.

A second code 3 can arrive while a fill is still running. Two iterators walking the same grid would waste work, so each fill is given a number and goes on only while that number is the current one. I choose a counter over StopCoroutine because it needs no particular overload, and over StopAllCoroutines because the grid might run something of its own. The first step is sized as the child count plus ten, not the larger of the two, so even updates arriving every frame make progress instead of refreshing the same rows for ever.

The list may also change between two steps without an event having been raised yet. The iterator therefore reads MarryPrayList.Count afresh at each comparison and does not keep a stored count, so it cannot index past the end of a list that has become shorter. Rows already shown beyond a shorter list stay until the next code 3, which is how the present code treats a silent change as well.

Closing needs more care. CancelUpdateHandler is where the view stops listening, so it also retires the current fill by advancing the number. The window is probably destroyed after closing, but if the same object is opened again before that, no new data need arrive, and today the list would be whole at that point. So I keep a flag that stays set while rows are outstanding, and RegisterUpdateHandler starts the fill again when the flag is set and the grid still exists. Unity's null comparison reports a destroyed grid as null, which keeps a dead window from being touched.

That leads me to fetch the grid once in Init and keep it in a field, rather than looking it up on each update. Init also clears the flag, because the view is reached through a singleton and its fields can outlast the window they described. Both assignments sit before the option setup, so they are in place by the time any reply to the request for pray information can be handled.

The template needs no change of rule. A missing row is cloned from the last existing row found, and since the first step goes over all existing rows, obj_tem is settled before any later step begins. Reposition now runs after every step, not once, so that new rows land in their places in the frame that creates them. SetBtnEnabled moves next to the start of the fill, so buttons follow IsPray during the same update and do not wait for the last row.

What a caller can notice is limited to timing: rows past the first step appear over the following frames. MarryPrayView only opens this window through OpenView, and the social tests only call CloseView on the instance, so both keep working as they are. On closing, the added work is a single increment, safe even if no grid was ever loaded. One thing to check by hand is whether the surrounding scroll area picks up its extent as later rows arrive, though rows are already cloned after opening today.

A test should pin the bounds with one existing row and 35 messages, expecting 11 rows after the update and 35 after three more frames. It should also send a shorter list in the middle of a fill and see that no old fill continues, close and reopen partway and see the list completed, and run an update with the grid inactive and find every row there at once. Button state should be checked straight after the update, before any frame passes.

@@ -2,10 +2,12 @@
  * Shows three pray options and a scrolling list of pray messages, both backed by MarryMode and
  * MarryControl. Init wires each option's button, icon, name and cost, then asks MarryControl for
  * the pray info. When MarryMode raises data code 3, the list is rebuilt from MarryPrayList and the
- * option buttons are enabled or disabled from IsPray. Each option button sends its pray ID through
- * MarryControl.Pray.
+ * option buttons are enabled or disabled from IsPray. Rows that already exist are refreshed at once;
+ * missing rows are created a few per frame, so a long list does not hold up a single frame. Each
+ * option button sends its pray ID through MarryControl.Pray.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using com.game.module.test;
 
@@ -13,6 +15,19 @@
 {
     public class MarryPrayChatView : BaseView<MarryPrayChatView>
     {
+        // The most rows a fill creates in one frame. Refreshing existing rows is not limited.
+        private const int NewRowsPerFrame = 10;
+
+        // The grid that holds the message rows, found once for each loaded view.
+        private UIGrid gridPrayList;
+
+        // Number of the current fill. A running fill stops as soon as its own number is outdated.
+        private int fillVersion = 0;
+
+        // True from the start of a fill until its last row is in place. It stays true when a fill
+        // is cut short, so that reopening the view can complete the list.
+        private bool isFilling = false;
+
         public override string url
         {
             get { return "UI/Marry/MarryPrayChat.assetbundle"; }
@@ -51,6 +66,11 @@
         {
             FindInChild<Button>("btn_close").onClick = delegate (GameObject obj) { CloseView(); };
 
+            // The view instance can outlive its window, so an unfinished fill of an earlier window
+            // is forgotten here.
+            gridPrayList = FindInChild<UIGrid>("chatList/grid");
+            isFilling = false;
+
             // The pray options are children named pray0 to pray2; initPrayItem and SetBtnEnabled
             // both rely on those names.
             for (byte i = 0; i < 3; i++)
@@ -64,11 +84,21 @@
         public override void RegisterUpdateHandler()
         {
             Singleton<MarryMode>.Instance.dataUpdated += this.DataUpdated;
+
+            // Closing the view cuts a running fill short. If the same window is opened again, no new
+            // data has to arrive, so the fill is started again here. A destroyed grid equals null.
+            if (isFilling && gridPrayList != null)
+            {
+                StartFill();
+            }
         }
 
         public override void CancelUpdateHandler()
         {
             Singleton<MarryMode>.Instance.dataUpdated -= this.DataUpdated;
+
+            // Outdates the running fill, if any; isFilling keeps its value for a later reopening.
+            fillVersion++;
         }
 
         public override void DataUpdated(object sender, int code)
@@ -76,11 +106,45 @@
             // Only code 3 rebuilds the list; every other update code is ignored here.
             if (code == 3)
             {
-                UIGrid gridPrayList = FindInChild<UIGrid>("chatList/grid");
-                GameObject obj_tem = null;
-                // The loop runs up to the larger of the list count and the child count, so extra
-                // rows from a longer earlier list are reached and hidden.
-                for (int i = 0; i < Singleton<MarryMode>.Instance.MarryPrayList.Count || i < gridPrayList.transform.childCount; i++)
+                StartFill();
+                SetBtnEnabled();
+            }
+        }
+
+        // Starts filling the list from its first row and outdates any fill that is still running.
+        private void StartFill()
+        {
+            fillVersion++;
+            isFilling = true;
+            IEnumerator fill = FillPrayList(fillVersion);
+
+            if (gridPrayList.gameObject.activeInHierarchy)
+            {
+                // The first step runs inside this call, the others in the following frames.
+                gridPrayList.StartCoroutine(fill);
+            }
+            else
+            {
+                // Unity starts no coroutine on an inactive object, so all steps run right now.
+                while (fill.MoveNext()) { }
+            }
+        }
+
+        // Fills the list step by step, with one frame between two steps.
+        private IEnumerator FillPrayList(int version)
+        {
+            GameObject obj_tem = null;
+            int i = 0;
+            // The first step covers every existing row, so no row keeps showing an old message, and
+            // adds the first new rows after them.
+            int stepEnd = gridPrayList.transform.childCount + NewRowsPerFrame;
+
+            while (version == fillVersion)
+            {
+                // Within the step, the loop runs up to the larger of the list count and the child
+                // count, so extra rows from a longer earlier list are reached and hidden. The count
+                // is read anew each time because the list can change between two steps.
+                for (; i < stepEnd && (i < Singleton<MarryMode>.Instance.MarryPrayList.Count || i < gridPrayList.transform.childCount); i++)
                 {
                     // Rows are found by name, and each row is renamed to its index, so row i is
                     // always the child named i.
@@ -93,7 +157,8 @@
                         if (chatItem == null)
                         {
                             // A missing row is cloned from the last existing row found, so the
-                            // rows share one layout.
+                            // rows share one layout. The first step passes all existing rows, so
+                            // later steps already have their template.
                             chatItem = NGUITools.AddChild(gridPrayList.gameObject, obj_tem);
                         }
                         else
@@ -115,7 +180,15 @@
                     }
                 }
                 gridPrayList.Reposition();
-                SetBtnEnabled();
+
+                if (i >= Singleton<MarryMode>.Instance.MarryPrayList.Count)
+                {
+                    isFilling = false;
+                    yield break;
+                }
+
+                stepEnd = i + NewRowsPerFrame;
+                yield return null;
             }
         }
 
